Reading an objective message fails completely when one of its enum fields (tracker icon, termination result, max notoriety or the difficulty pair's objective type) carries a number this build does not list, so a single newer value costs the reader every other field. Such messages should load, with the enum property holding the number that arrived, and writing them again should give that same number back. This means that writing an object whose enum holds an unlisted number no longer throws either. Listed numbers must read and write exactly as they do today, and default values must still be left out.

Four enum properties in this file are guarded by fixed lists of numbers. TrackerIcon and objectiveBaseType accept 0 through 12 plus 42, while TerminationResult and MaxNotoriety accept 0, 1 and 2. Each list exists twice, once in the read method and once in the matching write method. Any number outside the list ends in ThrowEnumException, on either side.

On the read side that is far too harsh for what goes wrong. The comment beside the TrackerIcon check says it plainly: an unlisted icon number fails the whole read instead of being stored. The number itself has already been read correctly by ReadInt32 at that point, so the stream is healthy and the remaining fields could be read. The message is lost because of a value that is merely unfamiliar, not malformed.

The likely trigger is ordinary growth of the protocol. If the sending side gains one more objective type, every message that mentions it becomes unreadable to a build that only knows the current lists. The jump from 12 to 42 shows that the numbering already has gaps, so I see no reason to treat the listed set as closed forever.

The damage also spreads upwards. ObjectiveBaseContent is nested inside other objective messages, and the reading of serialized node components goes through methods such as ReadObjectiveDeliverNotorietyContent. An exception thrown for one alert level therefore probably abandons the whole component being read, not just the notoriety part.

Take a base content message with field 13 carrying 13. Under the present lines the value reaches the default branch and ThrowEnumException raises, so the caller gets nothing. Under the new lines TrackerIcon becomes (EObjectiveType)13 and the loop carries on with the next field. With 42 in the same field, both versions store (EObjectiveType)42, so a listed number behaves identically.

The write side has to change together with the read side. If only the readers were relaxed, an object loaded with icon 13 would blow up as soon as it is written again, which merely moves the failure to a later and more confusing moment. So the three writers emit the number the property holds, and the round trip closes.

There is a second oddity in the writers that this settles as well. Each of them calls WriteFieldHeader before it looks at the number. With MaxNotoriety set to (EAlertLevel)5, the present code emits the header for field 3 and then throws, leaving a header with no value behind it. The new lines write that header followed by 5, so a header is always paired with its value.

I considered ignoring an unlisted number and leaving the property as it was. That would let the read finish, but it would silently drop information: a fresh object would probably show its default, and writing it back would omit the field altogether. A consumer could not tell an unknown tracker icon from no icon at all, so I prefer to keep the number.

I also considered putting the unlisted number into the extension data, which the file header says every writer appends after the known fields. That keeps the property clean, but it splits one field across two places. If code later assigned a proper TrackerIcon, the stale number would still be appended after it, and another reader that takes the last value would pick the wrong one. Keeping a single value in the property avoids that conflict.

The simplest remaining option would be to extend the lists, but I have no number to add with any confidence, and the same failure would return with the next one. A C# enum can hold any number of its underlying type, so a direct cast from the result of ReadInt32 is enough and needs no helper. The local variables that only served the checks go away with them.

The cost is that these properties can now hold a number with no named member. Code that switches over them needs a sensible default branch, and that still has to be checked in whatever consumes tracker icons and alert levels. The writers also stop catching a caller who casts a wrong number by mistake. I accept that, because the writer cannot distinguish such a mistake from a value that was faithfully read.

Omission of defaults is untouched. The conditions around each field stay as they are, so TrackerIcon and TerminationResult at 0, MaxNotoriety at AL_None and objectiveBaseType at None still produce no field. Listed nonzero numbers still go through the same header and the same WriteInt32 call, which means output for existing valid objects does not move. A negative number is no longer refused either, since the only remaining limit is what fits in 32 bits.

Several comments describe the checks and become false, starting with the file header, which says enum fields are checked in both directions. The comments at the enum fields give 13 and 5 as examples of numbers that throw. They need to say that the number is carried as it is, and the reason is worth stating next to the TrackerIcon read, where someone might otherwise be tempted to restore the list.

A test should feed each of the four fields an unlisted number, 13 for the two objective types and 3 or 5 for the other two, followed by another known field. It should assert that the enum holds that number, that the later field is read too, and that writing and reading again gives equal values. It is also worth pinning that 42 survives unchanged and that a default enum still writes no field, so that loosening the checks is not mistaken for a change to the format.

@@ -5,8 +5,8 @@
  * one passed in. Each Write method rejects subclasses, emits only fields that differ from their
  * default, and then appends any stored extension data. Nested messages are bracketed by
  * StartSubItem and EndSubItem, and their bodies are handed to ReadObjectiveBaseContent,
- * WriteObjectiveBaseContent or the target and mission content methods. Enum fields are checked
- * against fixed sets of numbers in both directions.
+ * WriteObjectiveBaseContent or the target and mission content methods. Enum fields carry any
+ * 32-bit number in both directions, including numbers without a named member.
  */
 using System;
 using ProtoBuf;
@@ -82,44 +82,17 @@
                 instance.IsVisibleInEagleVision = source.ReadBoolean();
                 break;
             case 13:
-            {
-                if(instance == null) global::ProtoBuf.ProtoReader.NoteObject(instance = new global::TorbevoProtocol.ObjectiveBaseContent(), source);
-                // The raw number is validated before the cast, so TrackerIcon can only hold a
-                // listed value.
-                int trackerIcon = source.ReadInt32();
-                switch (trackerIcon)
-                {
-                    // The accepted set is 0 through 12 plus 42. For example, 42 is cast and
-                    // stored, while 13 or 41 falls to the default branch.
-                    case 0: case 1: case 2: case 3: case 4: case 5: case 6:
-                    case 7: case 8: case 9: case 10: case 11: case 12: case 42:
-                        instance.TrackerIcon = (global::TorbevoProtocol.EObjectiveType)trackerIcon;
-                        break;
-                    default:
-                        // ThrowEnumException raises an error, so an unlisted icon number fails the
-                        // whole read instead of being stored.
-                        source.ThrowEnumException(typeof(global::TorbevoProtocol.EObjectiveType), trackerIcon);
-                        break;
-                }
-                break;
-            }
+                if(instance == null) global::ProtoBuf.ProtoReader.NoteObject(instance = new global::TorbevoProtocol.ObjectiveBaseContent(), source);
+                // The number is stored as it arrives, even when EObjectiveType has no member for
+                // it, so one unfamiliar icon does not cost the caller the rest of the message.
+                // Consumers must therefore expect unnamed values, for example 13.
+                instance.TrackerIcon = (global::TorbevoProtocol.EObjectiveType)source.ReadInt32();
+                break;
             case 14:
-            {
-                if(instance == null) global::ProtoBuf.ProtoReader.NoteObject(instance = new global::TorbevoProtocol.ObjectiveBaseContent(), source);
-                int terminationResult = source.ReadInt32();
-                switch (terminationResult)
-                {
-                    // TerminationResult accepts only 0, 1 or 2; for example, 3 goes to
-                    // ThrowEnumException.
-                    case 0: case 1: case 2:
-                        instance.TerminationResult = (global::TorbevoProtocol.EObjectiveResult)terminationResult;
-                        break;
-                    default:
-                        source.ThrowEnumException(typeof(global::TorbevoProtocol.EObjectiveResult), terminationResult);
-                        break;
-                }
-                break;
-            }
+                if(instance == null) global::ProtoBuf.ProtoReader.NoteObject(instance = new global::TorbevoProtocol.ObjectiveBaseContent(), source);
+                // TerminationResult keeps unnamed numbers in the same way.
+                instance.TerminationResult = (global::TorbevoProtocol.EObjectiveResult)source.ReadInt32();
+                break;
             case 15:
             {
                 if(instance == null) global::ProtoBuf.ProtoReader.NoteObject(instance = new global::TorbevoProtocol.ObjectiveBaseContent(), source);
@@ -342,21 +315,12 @@
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
             global::ProtoBuf.ProtoWriter.WriteInt64(instance.FleeTargetID, dest);
         }
-        // AL_None is skipped first; any other value is written only if its number is 0, 1 or 2.
+        // AL_None is skipped; any other value is written as its number, so an unnamed level that
+        // was read, for example (EAlertLevel)5, is written back unchanged.
         if(instance.MaxNotoriety != global::TorbevoProtocol.EAlertLevel.AL_None)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-            switch ((int) instance.MaxNotoriety)
-            {
-                case 0: case 1: case 2:
-                    global::ProtoBuf.ProtoWriter.WriteInt32((int) instance.MaxNotoriety, dest);
-                    break;
-                default:
-                    // A value cast from an out-of-range number, for example (EAlertLevel)5, makes
-                    // the write throw instead of emitting it.
-                    global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, instance.MaxNotoriety);
-                    break;
-            }
+            global::ProtoBuf.ProtoWriter.WriteInt32((int) instance.MaxNotoriety, dest);
         }
         if(instance.ObjectiveTargetContent != null)
         {
@@ -385,22 +349,11 @@
                 instance.FleeTargetID = source.ReadInt64();
                 break;
             case 3:
-            {
                 if(instance == null) global::ProtoBuf.ProtoReader.NoteObject(instance = new global::TorbevoProtocol.ObjectiveDeliverNotorietyContent(), source);
-                int maxNotoriety = source.ReadInt32();
-                // The same 0, 1 or 2 check as the writer applies, so any value written here can be
-                // read back.
-                switch (maxNotoriety)
-                {
-                    case 0: case 1: case 2:
-                        instance.MaxNotoriety = (global::TorbevoProtocol.EAlertLevel) maxNotoriety;
-                        break;
-                    default:
-                        source.ThrowEnumException(typeof(global::TorbevoProtocol.EAlertLevel), maxNotoriety);
-                        break;
-                }
-                break;
-            }
+                // An alert level without a named member is kept as its number, and the writer
+                // emits it again.
+                instance.MaxNotoriety = (global::TorbevoProtocol.EAlertLevel) source.ReadInt32();
+                break;
             case 10:
             {
                 if(instance == null) global::ProtoBuf.ProtoReader.NoteObject(instance = new global::TorbevoProtocol.ObjectiveDeliverNotorietyContent(), source);
@@ -429,21 +382,12 @@
     private static void WriteObjectiveDifficultyPair(global::TorbevoProtocol.ObjectiveDifficultyPair instance, global::ProtoBuf.ProtoWriter dest)
     {
         if(instance.GetType() != typeof(global::TorbevoProtocol.ObjectiveDifficultyPair)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::TorbevoProtocol.ObjectiveDifficultyPair), instance.GetType());
-        // None skips field 1 entirely. For example, (EObjectiveType)42 is written as the varint
-        // 42, while an unlisted 13 reaches ThrowEnumException.
+        // None skips field 1 entirely. Any other type is written as its number: 42 becomes the
+        // varint 42, and an unnamed 13 becomes the varint 13.
         if(instance.objectiveBaseType != global::TorbevoProtocol.EObjectiveType.None)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-            switch ((int) instance.objectiveBaseType)
-            {
-                case 0: case 1: case 2: case 3: case 4: case 5: case 6:
-                case 7: case 8: case 9: case 10: case 11: case 12: case 42:
-                    global::ProtoBuf.ProtoWriter.WriteInt32((int) instance.objectiveBaseType, dest);
-                    break;
-                default:
-                    global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, instance.objectiveBaseType);
-                    break;
-            }
+            global::ProtoBuf.ProtoWriter.WriteInt32((int) instance.objectiveBaseType, dest);
         }
         // A difficulty of 0 is not written. On reading, the field then keeps what the new or
         // passed-in instance already holds.
@@ -464,23 +408,11 @@
         switch (fieldNumber)
         {
             case 1:
-            {
                 if(instance == null) global::ProtoBuf.ProtoReader.NoteObject(instance = new global::TorbevoProtocol.ObjectiveDifficultyPair(), source);
-                // The raw number is checked against the same set as TrackerIcon (0 to 12 and 42)
-                // before the cast.
-                int objectiveBaseType = source.ReadInt32();
-                switch (objectiveBaseType)
-                {
-                    case 0: case 1: case 2: case 3: case 4: case 5: case 6:
-                    case 7: case 8: case 9: case 10: case 11: case 12: case 42:
-                        instance.objectiveBaseType = (global::TorbevoProtocol.EObjectiveType) objectiveBaseType;
-                        break;
-                    default:
-                        source.ThrowEnumException(typeof(global::TorbevoProtocol.EObjectiveType), objectiveBaseType);
-                        break;
-                }
-                break;
-            }
+                // As with TrackerIcon, an objective type without a named member is stored as its
+                // number, so the difficulty that belongs to it is still read.
+                instance.objectiveBaseType = (global::TorbevoProtocol.EObjectiveType) source.ReadInt32();
+                break;
             case 2:
                 if(instance == null) global::ProtoBuf.ProtoReader.NoteObject(instance = new global::TorbevoProtocol.ObjectiveDifficultyPair(), source);
                 // Any 32-bit value is accepted for difficulty, negatives included, with no range
@@ -565,35 +497,18 @@
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(12, global::ProtoBuf.WireType.Variant, dest);
             global::ProtoBuf.ProtoWriter.WriteBoolean(instance.IsVisibleInEagleVision, dest);
         }
-        // TrackerIcon 0 is omitted. A nonzero value must be 1 to 12 or 42; for example, 42 is
-        // written as an int32 varint.
+        // TrackerIcon 0 is omitted. Any nonzero value is written as an int32 varint, named or not,
+        // so an icon number kept by the reader survives a read-then-write round trip.
         if(instance.TrackerIcon != 0)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(13, global::ProtoBuf.WireType.Variant, dest);
-            switch ((int)instance.TrackerIcon)
-            {
-                case 0: case 1: case 2: case 3: case 4: case 5: case 6:
-                case 7: case 8: case 9: case 10: case 11: case 12: case 42:
-                    global::ProtoBuf.ProtoWriter.WriteInt32((int)instance.TrackerIcon, dest);
-                    break;
-                default:
-                    global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, instance.TrackerIcon);
-                    break;
-            }
-        }
-        // TerminationResult 1 or 2 is written; an out-of-range value such as 3 throws.
+            global::ProtoBuf.ProtoWriter.WriteInt32((int)instance.TrackerIcon, dest);
+        }
+        // TerminationResult follows the same rule: 0 is omitted, everything else is written.
         if(instance.TerminationResult != 0)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(14, global::ProtoBuf.WireType.Variant, dest);
-            switch ((int)instance.TerminationResult)
-            {
-                case 0: case 1: case 2:
-                    global::ProtoBuf.ProtoWriter.WriteInt32((int)instance.TerminationResult, dest);
-                    break;
-                default:
-                    global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, instance.TerminationResult);
-                    break;
-            }
+            global::ProtoBuf.ProtoWriter.WriteInt32((int)instance.TerminationResult, dest);
         }
         if(instance.SecondaryDescription != null)
         {
